Tabbing through a tree row gets stuck. When the next cell is read-only, the grid steps back left, so Tab from the last open cell returns to that same cell and never reaches the next tree. The leftward stepping also stops at a hidden column, leaving the user on a read-only cell. Tab should carry on to the next editable cell, in a later row if necessary. Clicks, arrow keys and Shift+Tab should still settle to the left, past hidden columns. Where nothing ahead is editable, or the row cannot be left, Tab should also settle left.

The header comment sets the scene: child sets have to be filled in order, so most rows carry a tail of read-only cells after the open ones. Any keyboard user working along a row meets that tail, which makes what happens on entering a read-only cell part of the normal data entry path rather than a corner case.

At present OnCellEnter sets _EnteredCell from the cell's ReadOnly state and, when the cell is closed, queues SetCurrentCellToPrevious. That method looks only at the column immediately to the left, and makes it current if it is visible. Entering that cell runs the handler again, so the walk left is a chain of deferred calls, one per column. It takes no account of how the user arrived, and that is the cause of the trap.

Take a row at index 2 where columns 0 to 3 are editable and 4 to 7 are read-only. The user is in column 3 and presses Tab. The grid moves to column 4, ReadOnly is true, and the deferred call makes column 3 current again. Every further Tab repeats this. With the new behaviour the same Tab looks past column 4, finds nothing editable in row 2, and lands on column 0 of row 3, assuming that cell is editable.

The second weakness is the visibility check. Suppose columns 0 to 2 are editable, column 3 is hidden and 4 onwards are read-only. Clicking column 5 today moves to 4, then finds that 3 is not visible and does nothing, so the user sits on read-only column 4 although column 2 is open. Searching the whole left part of the row, and simply ignoring hidden cells, takes that click to column 2 in one move.

The handler needs to know that Tab caused the move. Inferring it from positions is tempting: if the new cell is one column to the right of the old one, call it forward. But a click on the neighbouring closed cell looks exactly the same, and so does the right arrow key, and throwing a mouse user into the next row would be worse than the present bounce. The key itself is the only reliable signal.

Tab reaches a DataGridView by two routes. While a cell is being edited it comes up from the editing control through ProcessDialogKey, and otherwise it goes through ProcessDataGridViewKey. I override both and set a flag for the duration of the base call, since the cell entry happens inside that call. The comparison is with exactly Keys.Tab, so Shift+Tab leaves the flag false and keeps going left, which is the direction that user wants. A finally block restores the earlier value, so an exception or a nested call cannot leave the flag wrongly set.

The move itself still has to be deferred with BeginInvoke, because changing the current cell inside its own entry event is not safe. By the time the deferred call runs, the key has been processed and the flag is false again. For that reason its value is passed as an argument when the call is queued, rather than read later.

Deferral has another consequence. The user may have moved elsewhere, or the row may be gone, before the call runs. The present method indexes the grid with the old position regardless. I compare CurrentCellAddress with the entered position first and return if they differ, so a stale request cannot drag the user back or index a missing row.

The forward search starts in the same row, to the right of the entered cell, and only then goes to later rows. This matters for a read-only column that sits between two open ones: Tab should step over it, whereas today it bounces back from it too. Rows with no editable cell at all are passed over without being entered, so OnRowEnter publishes only the tree the user really lands on. I keep column index order, as the current ColumnIndex - 1 step does; if users can reorder columns the choice would deserve a second look, but I am not changing that assumption here.

Moving to another row brings a risk that the present same-row moves probably do not have. Setting CurrentCell throws InvalidOperationException when the pending change can be neither committed nor cancelled, which is probably what a row that fails validation produces. Inside a deferred callback that would surface as an unhandled error. I catch that one exception type, and only when the current cell is not the target, and then fall back to the left search. The user stays in the row that needs attention, and an error raised after a successful move still gets out.

Going left, the nearest editable visible cell wins. If there is none, I choose the leftmost visible cell. That keeps today's outcome for a wholly read-only row without hidden columns, where stepping ends in column 0. With hidden columns it now goes past them, where the old stepping stopped beside them. I considered searching right as a last resort and rejected it: with a read-only column 0, Shift+Tab from column 1 would be sent straight back to column 1, which is the same trap in the other direction.

There is no loop in this. A forward move only ever targets an editable cell, so its entry goes on to base.OnCellEnter. A left move may target a read-only leftmost cell, and that entry queues one more call, but it finds no visible cells further left and ends there. On the last row, with nothing ahead, Tab falls through to the left search and gives the result it gives now.

SetCurrentCellToPrevious is private and has its only use in OnCellEnter as far as the handler shows, so replacing it should disturb no subclass. The two key overrides sit between this class and its base. If the base handles Tab even earlier, for instance as a command key, the flag never gets set and those grids keep settling left; that has to be checked against TreeDetailsGrid. The comments on stepping left in the file header and in the handler become false and are rewritten.

Tests should pin down the direction rules on a grid with a few rows. Tab from the last open cell reaches the first editable cell of the next row, and passes over a row that is entirely read-only. Tab crosses a read-only column between two open ones. A click on column 7 in my first example ends in column 3, and a click beyond a hidden column ends on the open cell before it. Shift+Tab goes left, Tab on the last row settles left, and a row whose validation is refused keeps the user in it without an exception.

@@ -2,8 +2,9 @@
  * Base grid in which each row is a tree and the columns after the frozen ones hold repeating sets
  * of child item properties. The fixed size of these sets is given at construction. Whenever a row
  * is added, recoloured or edited, SetRowCellsEnabledState makes cells read-only so child sets can
- * only be filled in order. Cell entry then skips read-only cells by stepping left. Row entry and
- * F5 publish the selected tree to the global state.
+ * only be filled in order. Entering a read-only cell moves on to an editable one: Tab goes forward,
+ * into later rows if need be, and every other move goes left within the row. Row entry and F5
+ * publish the selected tree to the global state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 		private readonly int _numPropertiesInChildItem;
 
+		// True while the grid processes a Tab key press without modifiers, so that OnCellEnter can
+		// tell a forward move from a click or an arrow key.
+		private bool _tabbingForward;
+
 		#endregion
 
 		#region Constructors
@@ -59,13 +64,11 @@
             // Don't enter disabled (read only) cells
             _EnteredCell = !this[e.ColumnIndex, e.RowIndex].ReadOnly;
             // Changing the current cell is deferred with BeginInvoke until this event has
-            // finished. Each move steps one column left and enters that cell, so this handler runs
-            // again. Leftward steps repeat until an editable cell, a hidden cell or column 0 is
-            // reached.
+            // finished. Entering the chosen cell runs this handler again.
             if (!_EnteredCell)
             {
-                // Set it to the previous cell; PreviousCell property doesn't seem to be working in this case
-                BeginInvoke(new Action<DataGridViewCellEventArgs>(SetCurrentCellToPrevious), e);
+                // The Tab flag is passed along, as it is reset before the deferred call runs
+                BeginInvoke(new Action<DataGridViewCellEventArgs, bool>(MoveToEditableCell), e, _tabbingForward);
                 return;
             }
 
@@ -114,6 +117,18 @@
 			}
 		}
 
+		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+		{
+			// Tab arrives here while no cell is being edited.
+			return ProcessKeyTrackingTab(e.KeyData, () => base.ProcessDataGridViewKey(e));
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Tab arrives here from the editing control while a cell is being edited.
+			return ProcessKeyTrackingTab(keyData, () => base.ProcessDialogKey(keyData));
+		}
+
 		protected override void OnRowEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			base.OnRowEnter(sender, e);
@@ -129,22 +144,79 @@
 			}
 		}
 
-		private void SetCurrentCellToPrevious(DataGridViewCellEventArgs e)
-		{
-			// Nothing happens from column 0 or when the left neighbour is hidden.
-			if (e.ColumnIndex > 0)
-			{
-				var previousCell = this[e.ColumnIndex - 1, e.RowIndex];
-				if (previousCell.Visible)
-				{
-					CurrentCell = previousCell;
-				}
+		private void MoveToEditableCell(DataGridViewCellEventArgs e, bool forward)
+		{
+			// The user may have moved on, or the row may be gone, before this deferred call runs.
+			if (CurrentCellAddress.X != e.ColumnIndex || CurrentCellAddress.Y != e.RowIndex)
+			{
+				return;
+			}
+
+			if (forward && TryMoveForward(e))
+			{
+				return;
+			}
+
+			// Without an editable cell to the left, the leftmost visible cell is used.
+			var cellsToLeft = GetVisibleCells(e.RowIndex).Where(cell => cell.ColumnIndex < e.ColumnIndex).ToList();
+			var target = cellsToLeft.LastOrDefault(cell => !cell.ReadOnly) ?? cellsToLeft.FirstOrDefault();
+			if (target != null)
+			{
+				CurrentCell = target;
 			}
 		}
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the given key processing with _tabbingForward set when the key is Tab without modifiers.
+        /// </summary>
+        private bool ProcessKeyTrackingTab(Keys keyData, Func<bool> processKey)
+        {
+            bool previous = _tabbingForward;
+            _tabbingForward = keyData == Keys.Tab;
+            try
+            {
+                return processKey();
+            }
+            finally
+            {
+                _tabbingForward = previous;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next editable cell to the right in the same row, or else in the rows below.
+        /// Returns false when there is no such cell or the grid refuses to leave the current one.
+        /// </summary>
+        private bool TryMoveForward(DataGridViewCellEventArgs e)
+        {
+            var target = Enumerable.Range(e.RowIndex, Rows.Count - e.RowIndex)
+                .SelectMany(rowIndex => GetVisibleCells(rowIndex))
+                .FirstOrDefault(cell => !cell.ReadOnly && (cell.RowIndex > e.RowIndex || cell.ColumnIndex > e.ColumnIndex));
+            if (target == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CurrentCell = target;
+                return true;
+            }
+            catch (InvalidOperationException) when (CurrentCell != target)
+            {
+                // The row could not be committed, so the user has to stay in it.
+                return false;
+            }
+        }
+
+        private IEnumerable<DataGridViewCell> GetVisibleCells(int rowIndex)
+        {
+            return Rows[rowIndex].Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible);
+        }
 
         /// <summary>
         /// Enables/disables child property cells for the given row and column.
